BuildingView spells out the same prefab load request in both Init and Upgrade, so a change to how a skin is loaded can reach one path and miss the other. Describe that request once for both, with loading behaviour unchanged for callers.

Init records the building data through InitInternal and then builds a LoadWaiter for the prefab. Upgrade, once it has unloaded the old asset, cleared IsLoaded and stored the new url in _skinUrl, builds the same waiter again: Preload false, this view as sender, BuildingLoadedCallback as the callback, then _skinUrl, false and 1 as the remaining arguments. Nothing ties the two together. If someone changes the preload flag or one of the trailing arguments in one method, a freshly placed building and an upgraded one start loading under different rules, and the compiler has no reason to object.

I want the request to live in one private method, LoadSkinPrefab, that takes no parameters. Both methods have already settled _skinUrl by the time they load, so passing a url would only add a second source for a value the view already holds. I also considered folding the unload and the IsLoaded reset into the shared method, but those steps belong to Upgrade alone: Init has no earlier asset of its own to release, and giving it that work would change what it does. The helper therefore covers only the part that is truly common.

Order is the thing to protect. If Init is given a building whose skin url is "a", today it requests "a" right after InitInternal returns; with the helper it requests "a" at the same point. If Upgrade then moves the view to "b", today it unloads "a", sets IsLoaded to false, stores "b" and requests "b"; with the helper those four steps keep that sequence. Calling the helper before the assignment would request "a" again, so the call has to stay after it.

The city views call Init, and other managers read IsLoaded or attach to BuildingLoaded; none of those signatures move. The remark about the asynchronous load and the _isDestroyed check describes the request rather than Init, so it moves to the helper, and Init gets a short note on why the data is recorded first. A useful test would pin down that Init and a skin-changing Upgrade each issue exactly one request, with the current url and the same arguments.

@@ -767,12 +767,21 @@
 	}
 
 	/// <summary>
+	/// Records the building data first, because the load reads _skinUrl.
+	/// </summary>
+	public void Init(CityData city, BuildingData building)
+	{
+		InitInternal(city, building);
+		LoadSkinPrefab();
+	}
+
+	/// <summary>
+	/// Requests the prefab for the current _skinUrl, both for a new view and after a skin change.
 	/// The prefab loads asynchronously; BuildingLoadedCallback runs when it arrives and checks
 	/// _isDestroyed first.
 	/// </summary>
-	public void Init(CityData city, BuildingData building)
-	{
-		InitInternal(city, building);
+	private void LoadSkinPrefab()
+	{
 		Bundles.Prefabs.Load(new LoadWaiter<GameObject>
 		{
 			Preload = false,
@@ -849,12 +858,7 @@
 		Bundles.Prefabs.UnloadAsset(_skinUrl, UnloadType.Normal);
 		IsLoaded = false;
 		_skinUrl = buildingLevelSkin;
-		Bundles.Prefabs.Load(new LoadWaiter<GameObject>
-		{
-			Preload = false,
-			sender = this,
-			Callback = BuildingLoadedCallback
-		}, _skinUrl, false, 1);
+		LoadSkinPrefab();
 	}
 
 	/// <summary>
